A settled order holds both the price asked for and the price it was matched at, but nothing says whether the match was better or worse than requested. A user has to compare the two by hand and remember that a higher price helps a back bet and hurts a lay bet. Each settled order should offer that difference as a bindable, read-only figure: positive when the match beat the request, negative when it fell short, and empty when a price or the side is missing. It must stay current as the order is filled in. Existing properties keep behaving as they do.

The order already carries everything needed to judge how well it was matched. Price is filled from the matched price of the settled-order summary and PriceRequested from the requested one, so the two numbers sit side by side in the same object. The comment above the requested price even says outright that no code in the class relates them. A view can show both columns, but it cannot show or sort by the gap between them.

Plain subtraction in a view would not be enough, because the meaning of the sign depends on Side. Someone backing a runner wants a higher price than asked for, while someone laying it wants a lower one. The same pair of numbers is good news for one order and bad news for the other, so the calculation has to read the side as well. That makes the order itself the natural home: it is the one place that holds all three values.

I want a read-only property, PriceImprovement, computed from the stored fields on each read. Storing the figure and having the calling code assign it would create a fourth value that can drift from the three it depends on, and every place that builds an order would have to remember the rule about sides. Computing it keeps the rule in one spot and asks nothing of the code that fills the object today.

A computed property has one known trap in a bindable class: a listener only hears about names that are raised. Today the setters of Price, Side and PriceRequested each raise only their own name. If I left that alone, a row bound to the new figure before the order is complete would keep showing the old result. So each of those three setters also raises PriceImprovement, after its own notice and inside the same guard. Assigning an unchanged value therefore stays silent, and a listener reading the figure during either notice already gets the new field value.

Take a back order with 4.0 requested and 4.5 matched. Under the present lines the object yields 4.5 and 4.0 and nothing else. With the new property it also yields 0.5, a better price than asked for. Change only the side to LAY and the figure becomes -0.5, because the lay bettor accepted a higher price than requested. Before, changing the side raised a notice for Side alone; now it also tells the view that the improvement has to be read again.

The missing cases decide the type. A double starts at zero, and zero is not a real price, so an order with 4.5 matched and no requested price would show an improvement of 4.5 under naive subtraction, which is nonsense. Returning zero instead would be just as misleading, since zero properly means the order was matched exactly at the requested price. I make the property a nullable double and return null unless both prices are above zero. Phrasing the test as a positive condition that must hold also sends NaN to null, because any greater-than comparison with NaN is false.

The side is stored as text, so I compare it with BACK and LAY ignoring case. The calling code fills the order type with the text of an enumeration value, and the side is probably filled the same way, though the exact words still have to be checked where the order is built. Anything else, including a null side, gives null. I prefer that to treating every side that is not a lay as a back, since a wrong sign is worse than an empty cell.

I leave the result unrounded. Subtracting doubles can leave a tiny tail, and a matched price may be an average with more decimals than the request, so picking a precision here would throw information away. A column format can handle the presentation. It is also worth checking whether any grid builds its columns from the public properties or any code serializes these orders, because either might pick up the new member unasked.

Two comments become false and need mending. The opening comment says the read-only companions raise no notice under their own names, which remains true of BetIdSort and the three Local properties but not of the new one. The summary above the requested price says nothing relates it to Price. Both should describe the new arrangement, so that the next reader knows which setters have to keep raising the extra name.

Tests should pin down the sign for both sides with the 4.0 and 4.5 pair, zero for equal prices, and null for a missing price, a missing side and an unknown side. A lower-case side should give the same figure as an upper-case one. One more test should record the raised names: a real change to any of the three inputs raises its own name followed by PriceImprovement, and repeating the same value raises nothing.

@@ -1,11 +1,12 @@
 /*
  * Holds one settled order as a set of bindable properties. Each setter compares the incoming value
  * with its field, stores it, and only then calls the inherited OnPropertyChanged, naming the
- * property through PropertyOf with a lambda. The read-only companions work from the stored fields
+ * property through PropertyOf with a lambda. Four read-only companions work from the stored fields
  * and raise no notice under their own names: BetIdSort echoes BetId, and the three Local
- * properties convert stored times with DateTime.ToLocalTime. DisplayOrder is the only method with
- * branching logic. It combines the caller's live flag with the two simulation flags to decide
- * whether this order belongs in the current view.
+ * properties convert stored times with DateTime.ToLocalTime. PriceImprovement is read-only too,
+ * but the setters of Price, PriceRequested and Side raise its notice. DisplayOrder is the only
+ * method with branching logic. It combines the caller's live flag with the two simulation flags to
+ * decide whether this order belongs in the current view.
  */
 using BetBotPro.Helpers;
 using System;
@@ -123,6 +124,8 @@
                 {
                     price = value;
                     OnPropertyChanged(PropertyOf<ClearedOrderData>.Resolve(x => x.Price));
+                    // PriceImprovement is computed from this field and has no setter of its own.
+                    OnPropertyChanged(PropertyOf<ClearedOrderData>.Resolve(x => x.PriceImprovement));
                 }
             }
         }
@@ -435,12 +438,14 @@
                 {
                     side = value;
                     OnPropertyChanged(PropertyOf<ClearedOrderData>.Resolve(x => x.Side));
-                }
-            }
-        }
-        /// <summary>
-        /// Kept separately from Price. No code in this class compares or relates the requested
-        /// price to the stored one.
+                    // The side decides the sign of PriceImprovement.
+                    OnPropertyChanged(PropertyOf<ClearedOrderData>.Resolve(x => x.PriceImprovement));
+                }
+            }
+        }
+        /// <summary>
+        /// Kept separately from Price. Neither setter checks one price against the other. Only
+        /// PriceImprovement relates the two.
         /// </summary>
         private double priceRequested;
         public double PriceRequested
@@ -452,7 +457,37 @@
                 {
                     priceRequested = value;
                     OnPropertyChanged(PropertyOf<ClearedOrderData>.Resolve(x => x.PriceRequested));
-                }
+                    OnPropertyChanged(PropertyOf<ClearedOrderData>.Resolve(x => x.PriceImprovement));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much better Price is than PriceRequested, seen from this order's Side. Positive
+        /// means a better price than asked for, negative a worse one. A back bet gains from a
+        /// higher price and a lay bet from a lower one. For example, 4.0 requested and 4.5 matched
+        /// gives 0.5 for a back bet and -0.5 for a lay bet. The result is not rounded.
+        /// </summary>
+        public double? PriceImprovement
+        {
+            get
+            {
+                // Zero is the unset default, not a real price. Null keeps a missing value apart
+                // from 0, which means matched exactly as requested. NaN fails the test as well.
+                if (!(price > 0 && priceRequested > 0))
+                {
+                    return null;
+                }
+                if (string.Equals(side, "BACK", StringComparison.OrdinalIgnoreCase))
+                {
+                    return price - priceRequested;
+                }
+                if (string.Equals(side, "LAY", StringComparison.OrdinalIgnoreCase))
+                {
+                    return priceRequested - price;
+                }
+                // Without a known side the sign would be a guess.
+                return null;
             }
         }
 
